Once an update-type override has been applied to a firmware upgrade message, it cannot be fully undone: resetting it to 0 stops the swap, but a later change of FirmwareUpdate is still lost. Callers need a way to end an override completely, so a message object can be reused for another update type.

OverrideFWUpdateType is write-only and only stores its value; the swap itself happens in the next ClassAttributeEnumType call. That call also sets m_OverrideFWUpdateTypeFlag, and by the comment on the field nothing in the class ever clears it. From then on each call starts by restoring m_FWUpdateType_OriginalValue. Writing 0 to the property therefore ends the swapping but not the restoring, and a type assigned in between is overwritten by the old saved one.

Take a real type of 3 and an override of 0x0A. After one ClassAttributeEnumType call, FirmwareUpdate reads 0x0A. If the caller now sets the override to 0 and FirmwareUpdate to 4, the next call puts 3 back and the attribute list follows 3. With ClearFWUpdateTypeOverride called first, FirmwareUpdate reads 3 at once, the flag is false, and the 4 assigned afterwards has no saved value left to overwrite it.

I could make the setter itself do this when it receives 0. That would change what FirmwareUpdate returns straight after an assignment that callers can already make today, so I prefer a separate method and leave the setter as it is. Its comment should point to the new method, and the comment on the flag has to change because "never cleared" stops being true.

The restore must depend on the flag. When an override is set but not yet applied, the saved byte holds nothing useful, and copying it would wipe the real type; in that case only the pending override is dropped. Order matters too: a type assigned after the swap but before clearing is replaced by the saved one, so the method comment tells callers to assign the new type afterwards. A test should pin down three things: clearing after an applied override brings back the real type, a type assigned after clearing survives the next list selection, and clearing a pending override leaves FirmwareUpdate untouched.

@@ -150,8 +150,9 @@
         private UInt32 m_LockFWVersion;
         private UInt32 m_LockBootVersion;
         /// <summary>
-        /// Set the first time ClassAttributeEnumType applies an override and never cleared in this
-        /// class. From then on, every call starts by restoring m_FWUpdateType_OriginalValue.
+        /// Set when ClassAttributeEnumType applies an override and cleared only by
+        /// ClearFWUpdateTypeOverride. While it is set, every call starts by restoring
+        /// m_FWUpdateType_OriginalValue.
         /// </summary>
         private bool m_OverrideFWUpdateTypeFlag = false;
         /// <summary>
@@ -367,10 +368,24 @@
         /// <summary>
         /// Write-only, and takes effect at the next ClassAttributeEnumType call. Setting it back to
         /// 0 stops further swaps, but the still-set flag keeps restoring the saved original on each
-        /// call.
+        /// call. Use ClearFWUpdateTypeOverride to end the override completely.
         /// </summary>
         public UInt32 OverrideFWUpdateType { set { m_OverrideFWUpdateType = value; } }
         #endregion
+
+        /// <summary>
+        /// Ends the override and puts the real update type back if it was already swapped out.
+        /// Assign a new FirmwareUpdate after this call, not before it, or the saved type replaces it.
+        /// </summary>
+        public void ClearFWUpdateTypeOverride()
+        {
+            // The saved original is only meaningful once an override has been applied
+            if (m_OverrideFWUpdateTypeFlag)
+                m_FirmwareUpdate = m_FWUpdateType_OriginalValue;
+
+            m_OverrideFWUpdateTypeFlag = false;
+            m_OverrideFWUpdateType = 0;
+        }
 
         /// <summary>
         /// Selects EPlex through Init and seeds the image with one zero byte, so the data attribute
